The CV parser only fills a section when one of its listed follow-on headings appears somewhere after it. If a section is the last one in the document, or the CV has no heading after it, the field stays empty even though the heading and its entries are there. This hits Presentations and Honors most often, because their end lists are short. When no later heading is found, the section should run to the end of the document instead of being dropped. Blank paragraphs at the very end should not add empty "<br>" entries.

Today each of the four sections in ParseCV follows the same pattern. It finds the heading with FindLine starting at line 0, then finds the end with FindLine over a '|'-separated list of headings starting at the heading line. It fills the field with AggregateLines only when that second search returns something greater than 0. FindLine returns -1 when no line from the start onward contains any of the labels. So a CV whose last section is "Honors and Prizes", with neither "Report of Funded and Unfunded Projects" nor "Report of Local Teaching and Training" after it, leaves Honors as "". The section is plainly present. The same happens to Presentations when neither "Report of Clinical Activities and Innovations" nor "Report of Scholarship" follows. That is the gap: a missing end heading throws away a section whose start was found.

The fix I want is to treat the end of the document as the end of the section when no end heading turns up. I could write an inline `if (iEndLine < 0) iEndLine = CVLines.Count;` in each of the four blocks. That repeats the same fallback four times, and the blank-line trimming below would make it four copies of a loop. A small private FindEndLine helper is better. It wraps FindLine and supplies the fallback, so every section uses one rule and a fifth section would get it for free. FindLine keeps its exact meaning, because the heading searches still need the -1 answer.

When the fallback applies, the helper starts from CVLines.Count and steps back while the line just before the end is blank after Trim. This matters because each line is a Word paragraph with "\r" stripped, and documents usually end with one or more empty paragraphs. Without the trimming, those would show up as "<br><br>" at the tail of the field. It never steps back past pStartLine + 1. So if the heading is the last non-blank line, the end is the line right after the heading, and AggregateLines returns "". That matches what an empty section gives when its end heading is found. The trimming applies only to the fallback. When a real end heading is found its index is returned unchanged, so every CV that parses today gives the same text.

Since the helper now always returns a usable index, the `if (iEndLine > 0)` guards around the AggregateLines calls are dead. The outer `if (iLine > 0)` ensures the start line is at least 1, and the helper returns either a FindLine hit at or after that line or a value of at least iLine + 1. I am dropping those inner guards so each section reads as two plain statements. The outer heading check stays as it is, so a heading on line 0 is still ignored exactly as before.

The search for the end still starts at the heading line itself, as FindLine documents. If a heading line happened to contain one of its own end labels, the end would equal the start and the field would be "", same as now. None of the current label pairs overlap that way.

Two comments become false and need mending. The class summary says each field ends at the first later heading and that fields not found stay "". It should now say that a field runs to the last non-blank paragraph when no later heading exists, and that only fields whose heading is missing stay "". The comment above the Societies end search needs the same note. BookNumber is never filled here and keeps its "" default, which the summary still covers.

Take a ten-paragraph CV: "Honors and Prizes" at index 7, entries "A" at 8, and "B" at 9, with no funded-projects or teaching heading. The present code returns -1 from the end search, skips the assignment, and Honors is "". With the change, FindEndLine returns 10 and Honors is "A<br>B<br>". If index 9 is instead an empty trailing paragraph, the helper backs off to 9 and Honors is "A<br>". Now take a CV where "Report of Scholarship" sits at index 20 after presentations at 15 through 19. Both versions give the same Presentations text from lines 16 to 19.

A test should pin down four cases: a final section with no end heading, a final section followed by blank paragraphs, a heading that is the last non-blank line, and a normal case with an end heading whose output must stay unchanged.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Pulls sections out of a Word CV. Each field holds the paragraphs between its heading and the
-    /// first later heading that can follow it, joined with "&lt;br&gt;". Fields not found stay "".
+    /// first later heading that can follow it, joined with "&lt;br&gt;". When no such heading
+    /// follows, the field runs to the last non-blank paragraph of the document. Fields whose
+    /// heading is not found stay "".
     /// </summary>
     class CvParser
     {
@@ -67,6 +69,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the first line at or after pStartLine that contains any of the
+        /// '|'-separated end labels. If none does, the section runs to the end of the document and
+        /// the index returned is one past its last non-blank line, but never below pStartLine + 1.
+        /// </summary>
+        private int FindEndLine(String pEndLabels, int pStartLine)
+        {
+            int ret = FindLine(pEndLabels, pStartLine);
+            if (ret < 0)
+            {
+                ret = CVLines.Count;
+                while ((ret > pStartLine + 1) && (CVLines[ret - 1].ToString().Trim().Length == 0))
+                    ret--;
+            }
+            return (ret);
+        }
+
         public string AggregateLines(int pStart, int pEnd)
         {
             String ret = "";
@@ -96,42 +115,31 @@
                 if (iLine > 0)
                 {
                     // The end labels list the headings that may follow this section. The first one
-                    // found from the start heading onward ends the field.
-                    iEndLine = FindLine("Grant Review Activities|Editorial Activities|Honors and Prizes|Report of Funded and Unfunded Projects|Report of Local Teaching and Training", iLine);
-                    if (iEndLine > 0)
-                    {
-                        Societies = AggregateLines(iLine, iEndLine);
-                    }
+                    // found from the start heading onward ends the field. If none is found, the
+                    // field runs to the end of the document.
+                    iEndLine = FindEndLine("Grant Review Activities|Editorial Activities|Honors and Prizes|Report of Funded and Unfunded Projects|Report of Local Teaching and Training", iLine);
+                    Societies = AggregateLines(iLine, iEndLine);
                 }
 
                 iLine = FindLine("Editorial Activities", 0);
                 if (iLine > 0)
                 {
-                    iEndLine = FindLine("Honors and Prizes|Report of Funded and Unfunded Projects|Report of Local Teaching and Training", iLine);
-                    if (iEndLine > 0)
-                    {
-                        EditorRoles = AggregateLines(iLine, iEndLine);
-                    }
+                    iEndLine = FindEndLine("Honors and Prizes|Report of Funded and Unfunded Projects|Report of Local Teaching and Training", iLine);
+                    EditorRoles = AggregateLines(iLine, iEndLine);
                 }
 
                 iLine = FindLine("Honors and Prizes", 0);
                 if (iLine > 0)
                 {
-                    iEndLine = FindLine("Report of Funded and Unfunded Projects|Report of Local Teaching and Training", iLine);
-                    if (iEndLine > 0)
-                    {
-                        Honors = AggregateLines(iLine, iEndLine);
-                    }
+                    iEndLine = FindEndLine("Report of Funded and Unfunded Projects|Report of Local Teaching and Training", iLine);
+                    Honors = AggregateLines(iLine, iEndLine);
                 }
 
                 iLine = FindLine("Report of Regional, National and International Invited Teaching and Presentations", 0);
                 if (iLine > 0)
                 {
-                    iEndLine = FindLine("Report of Clinical Activities and Innovations|Report of Scholarship", iLine);
-                    if (iEndLine > 0)
-                    {
-                        Presentations = AggregateLines(iLine, iEndLine);
-                    }
+                    iEndLine = FindEndLine("Report of Clinical Activities and Innovations|Report of Scholarship", iLine);
+                    Presentations = AggregateLines(iLine, iEndLine);
                 }
 
                 // Returns 1 on success and -1 on any exception. Fields filled before the failure
